Selecting a folder in the info tree and choosing to generate Bao sheets, erase them, or build hidden-engineering acceptance forms has no effect on the tables in that folder; they must be picked one by one. A selected folder should stand for every table under it, at any depth, for these three actions on selected nodes. A table selected along with its folder must be handled once. Because erasing through a folder reaches tables the user did not highlight, ask for confirmation with the total number first, and do nothing if it is declined. Selections of tables only, and the same-level actions, behave as now.

The three actions that work on selected nodes all build their list the same way. Each one walks InfoTreeView.SelectedNodes, keeps a node when its Tag is an InfoModel, and then calls SortInfoTreeNode. A node whose Tag is a FolderModel simply fails the test and is dropped, so a folder contributes nothing, not even the tables inside it.

Take a folder F holding tables A and B, with only F selected. Under the present lines the Bao handler passes an empty list to CreateBao, and the erase handler passes an empty list to ClearBao. The hidden-engineering path gets a count of 0 and returns at once. In all three cases the user asked for something on F and neither A nor B is touched.

The need is therefore for a single reading of the selection: a table means itself, and a folder means the tables beneath it. With that in place, selecting F alone yields A and B for all three actions, and the rest of each handler works on an ordinary list of table nodes as it does today.

I put that reading in one method, GetInfoNodesOfSelection, with a small recursive helper, AddInfoNodesUnder, that does the walking. The alternative is to teach each of the three loops about folders separately, but they are already copies of one another, and three copies of a recursive walk could easily drift apart. One shared method also makes it plain that generating, erasing and building forms agree on what a selected folder means.

The walk has to be recursive rather than limited to direct children. If F contains a folder G which contains table C, a one-level walk would see G, find that it is not a table, and skip C without saying so. That would be the same silent gap moved one level down. I do not know from these lines whether the tree really allows nested folders, but recursion costs nothing when it does not.

Overlap in the selection needs care. With F and A both selected, the present lines yield only A. The new walk reaches A twice, once through F and once on its own, so the helper checks nodes.Contains before adding and the result is A and B, each once. Without that check A would be processed twice, which is wasteful for generation and wrong for any count shown to the user.

That same example is a visible difference: B now takes part where it did not before. I considered letting an explicitly selected table narrow its folder, so that F plus A would still mean only A. That rule is harder to explain, and a user who highlights a folder most likely expects the folder to count. The simple rule, that a selected folder stands for everything under it, is the one the task asks for.

Erasing deserves more caution than the other two. Once a folder widens the list, the user may be clearing sheets that are not highlighted, possibly inside a collapsed folder. So the erase handler compares the size of the expanded list with the number of tables selected directly, and when the first is larger it shows an OK/Cancel dialog giving the total. For F plus A the comparison is 2 against 1, the dialog says 2, and anything other than OK returns before ClearBao is called.

When only tables are selected, the two numbers are equal and no dialog appears, so that path stays as quick as it is now. The same holds for an empty folder: the expanded list is empty, 0 is not greater than 0, and ClearBao receives an empty list just as it does today for a folder. I still have to check whether ClearBao asks a question of its own; if it does, the folder case shows two prompts, which is tolerable because only the first one says how far the erase reaches.

I do not add the same prompt to the other two actions. Generating Bao sheets for a folder is a direct request to fill those tables, and the hidden-engineering handler already returns early when there is nothing to work on. Widening the prompt to every action would mostly teach people to click through it, and it is the erase where a mistaken folder costs work.

GetSelectedInfoNodesForHiddenEngineering keeps its name, its signature and its sorted result, because the code that runs when the context menu opens also calls it. That caller now receives the tables under a selected folder instead of an empty list, which is what I want: it probably decides from this list whether the menu item is available, and it would be odd for that decision to disagree with what the click does. Whether it assumes anything else about the current node still has to be checked.

The hidden-engineering click handler is also called from the code that reopens info nodes, and it needs no change in logic. Its count test still covers an empty selection and a folder with no tables. Only the comment above that test would mislead, since it says a table node must itself be selected, so it is reworded to allow for a table inside a selected folder. The summary at the top of the file gets the same treatment where it describes how nodes are gathered.

Order matters because the lists go through SortInfoTreeNode, and the collection order from a folder walk can differ from the order in which nodes were selected. Sorting inside the shared method, after all collecting is done, means every caller gets one sorted list and nobody has to remember the call. Selected tables could already come from different folders, so the sort probably copes with mixed parents today.

A test should build a small tree and pin the list for a few selections: A alone gives A; F alone gives A and B; F with A gives A and B without repetition; a folder inside a folder still yields its tables; an empty folder gives nothing. For erasing it should check that A alone raises no question, that F raises one with the right number, and that declining it leaves ClearBao uncalled.

@@ -2,7 +2,8 @@
  * Handles the info tree's context-menu actions: creating, copying, renaming and deleting table and
  * folder nodes, regenerating a table from its mb node, producing or clearing Bao sheets for
  * selected or same-level nodes, and building hidden-engineering acceptance forms. The
- * hidden-engineering path gathers the selected InfoModel nodes in tree order and fetches the
+ * actions on selected nodes treat a selected folder as all the tables beneath it. The
+ * hidden-engineering path gathers those InfoModel nodes in tree order and fetches the
  * "system_yinbi" template list. It groups the templates into province folders for SelectTableForm.
  * It then records the choice in the first node's table config. Finally it renders each node's own
  * table data into a fresh copy of the chosen template and saves that copy as the node's
@@ -259,6 +260,43 @@
 		}
 		
 		/// <summary>
+		/// 获取选中的底稿节点（选中文件夹时，包含其下各级的全部底稿）
+		/// </summary>
+		private List<TreeNode> GetInfoNodesOfSelection()
+		{
+			var nodes = new List<TreeNode>();
+			foreach (TreeNode node in InfoTreeView.SelectedNodes)
+			{
+				AddInfoNodesUnder(node, nodes);
+			}
+
+			// Sorted only after everything is collected, because a folder's tables can be reached
+			// in a different order from the one in which nodes were selected.
+			SortInfoTreeNode(nodes);
+			return nodes;
+		}
+
+		/// <summary>
+		/// 将节点自身（底稿）或其下各级的底稿（文件夹）加入列表
+		/// </summary>
+		private void AddInfoNodesUnder(TreeNode node, List<TreeNode> nodes)
+		{
+			if (node.Tag is InfoModel)
+			{
+				// A table selected together with its folder is reached twice but kept once.
+				if (!nodes.Contains(node))
+					nodes.Add(node);
+			}
+			else if (node.Tag is FolderModel)
+			{
+				foreach (TreeNode childNode in node.Nodes)
+				{
+					AddInfoNodesUnder(childNode, nodes);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 重新生成考察底稿表格
 		/// </summary>
 		private void InfoMenuReCollection_Click(object sender, EventArgs e)
@@ -308,19 +346,9 @@
 		/// </summary>
 		private void InfoMenuBaoSelectedNodes_Click(object sender, EventArgs e)
 		{
-			List<TreeNode> nodes = new List<TreeNode>();
-
-			// Folder nodes are skipped, and the survivors are sorted into tree order before
-			// CreateBao is called.
-			foreach (TreeNode node in InfoTreeView.SelectedNodes)
-			{
-				if (node.Tag is InfoModel info)
-				{
-					nodes.Add(node);
-				}
-			}
-
-			SortInfoTreeNode(nodes);
+			// Selected folders are replaced by the tables beneath them, and the list is already
+			// sorted when CreateBao is called.
+			List<TreeNode> nodes = GetInfoNodesOfSelection();
 
 			// After each node is processed, it is reopened in its Table view.
 			CreateBao(nodes, delegate(TreeNode node)
@@ -419,16 +447,19 @@
 		/// </summary>
 		private void InfoDeleteBaoMenuItem_Click(object sender, EventArgs e)
 		{
-			List<TreeNode> nodes = new List<TreeNode>();
-			foreach (TreeNode node in InfoTreeView.SelectedNodes)
-			{
-				if (node.Tag is InfoModel info)
-				{
-					nodes.Add(node);
-				}
-			}
-
-			SortInfoTreeNode(nodes);
+			List<TreeNode> nodes = GetInfoNodesOfSelection();
+
+			// Tables reached only through a selected folder are not highlighted themselves, so
+			// the total to be erased is confirmed first. A selection of tables only is not asked.
+			var directCount = InfoTreeView.SelectedNodes.FindAll(node => node.Tag is InfoModel).Count;
+			if (nodes.Count > directCount)
+			{
+				if (MessageBoxDialog.Show(this, $"选中的文件夹下包含底稿，共将抹除{nodes.Count}张底稿的本底表样，确定继续?", "提示",
+						MessageBoxButtons.OKCancel) != DialogResult.OK)
+				{
+					return;
+				}
+			}
 
 			ClearBao(nodes, delegate(TreeNode node)
 			{
@@ -509,16 +540,9 @@
 		/// </summary>
 		private List<TreeNode> GetSelectedInfoNodesForHiddenEngineering()
 		{
-			// Folders are dropped; the returned list is in the order produced by SortInfoTreeNode.
-			var nodes = new List<TreeNode>();
-			foreach (TreeNode node in InfoTreeView.SelectedNodes)
-			{
-				if (node.Tag is InfoModel)
-					nodes.Add(node);
-			}
-
-			SortInfoTreeNode(nodes);
-			return nodes;
+			// A selected folder counts as the tables beneath it; the returned list is in the order
+			// produced by SortInfoTreeNode.
+			return GetInfoNodesOfSelection();
 		}
 
 		/// <summary>
@@ -622,7 +646,8 @@
 		/// </summary>
 		private void HiddenEngineeringCreateMenuItem_Click(object sender, EventArgs e)
 		{
-			// Nothing happens unless at least one table node is selected.
+			// Nothing happens unless the selection holds at least one table, either selected
+			// itself or lying inside a selected folder.
 			var selectedNodes = GetSelectedInfoNodesForHiddenEngineering();
 			if (selectedNodes.Count == 0)
 				return;
